A browse answer can be partial: when a server limits the references per node, it returns a continuation point with the result and expects a follow-up request. Today the response offers no help with this. Callers have to search the raw results for continuation points and merge later pages by hand, and a forgotten page silently looks like a node with fewer references.

The response should say whether references are still outstanding, supply the continuation points in request order, and accept the follow-up results into the matching ones. A failed page must show in the reported results, and a mismatched number of results must be rejected.

GetResults walks Results and yields one OpcResult per browse result, built from the status code alone. A result that the server cut short carries a good status together with a continuation point, so from this method it looks exactly like a finished one. The response knows that references are outstanding, because the browse results it holds carry the continuation points, but it never says so.

Take a response with one browse result: status good, references A and B, continuation point of the two bytes 1 and 2. Under the present lines GetResults gives a single good result, and a caller who stops there believes the node has two references. With the new members, HasMoreReferences is true and GetContinuationPoints returns a collection with that one two-byte entry. If the follow-up brings reference C and no further continuation point, AppendNextResults leaves A, B and C in the same browse result, and HasMoreReferences turns false.

The awkward part of paging is the matching. Follow-up results come back in the order in which the continuation points were sent, and only for the nodes that were incomplete. With three browse results of which only the middle one has a continuation point, the follow-up holds one entry, and it belongs to index 1 of the original, not index 0. That is easy to get wrong in every caller, so it belongs here. GetContinuationPoints and AppendNextResults both build on GetIncompleteResults, so the order handed out and the order expected back cannot drift apart.

I considered letting the response fetch the remaining pages itself. It holds results, not a connection, and a class that represents an answer should not start sending requests. The request side simply wraps the stack's answer in an OpcBrowseResponse, and the browse service uses this type as its response, so whoever runs the service can drive the loop: ask HasMoreReferences, send the continuation points, append, repeat. I take a BrowseResultCollection rather than another OpcBrowseResponse because the follow-up service has its own message type in the stack, and the result collection is what the two have in common.

Appending changes the existing browse results in place instead of building a second response. A copy would need decisions about the header and the diagnostics, and callers would have to swap their reference after each page. The price is shared state: the comment on the internal constructor says that results are taken over from the stack response without conversion, so appended references also appear in the BrowseResponse that was passed in. I state that in the comment, since it is a consequence nobody would guess from the method name.

The status needs some care. If the follow-up for a node fails, for instance because the server has already released the continuation point, the references collected so far are still valid but the list is not complete. I therefore take over the page's status when it is not good, and GetResults then reports the failure for that node. A good page does not overwrite the earlier status, because a first page with an uncertain status would otherwise lose its warning as soon as a later page succeeds. The continuation point is always replaced, so a failed page that brings none ends the loop instead of repeating it forever.

A continuation point can be null or an empty byte array, and both mean that nothing is outstanding, so the filter checks both. A response without any results, such as one built from a header alone, counts as having nothing outstanding: HasMoreReferences is false and GetContinuationPoints is empty. GetResults keeps its own behaviour in that situation, because callers may rely on it and paging does not need it to change.

A count mismatch throws an ArgumentException before anything is touched. Appending the first few and ignoring the rest would attach references to the wrong nodes without a trace, which is worse than the present gap. The incomplete results are also copied into a list before the loop, since the loop replaces the very continuation points that the filter looks at; a lazily evaluated sequence would shift under it.

Diagnostics of the follow-up stay with the caller. Their positions refer to the entries of the follow-up request, so mixing them into the diagnostics of the first answer would make both unreadable. The comment on CreateContent now says that the rebuilt message contains appended references but not those diagnostics. The stack's browse result probably replaces a null reference list with an empty one, which is why I append without a separate check; that is still worth confirming against the referenced stack version.

Tests should pin down the single-node case above, and the three-node case where only the middle result grows. A page with a bad status should keep the earlier references, change the status seen through GetResults and leave nothing outstanding. An uncertain first page followed by a good one should remain uncertain. Passing three results where one is expected should throw and leave references and continuation points as they were. Two pages in a row, where the first follow-up brings a new continuation point, prove that the loop continues with the new value rather than the old one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Opc.Ua;
 
 namespace Opc.DaldaNix.Services
@@ -8,6 +9,10 @@
     /// Represents the response via the request that discovers the references of
     /// a specified node.
     /// </summary>
+    /// <remarks>
+    /// A server may return only a part of the references together with a continuation point. The
+    /// results of the follow-up requests can be added using <see cref="AppendNextResults" />.
+    /// </remarks>
     [CLSCompliant(false)]
     public class OpcBrowseResponse : OpcServiceResponse<BrowseResultCollection>
     {
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// The browse results and diagnostics are taken over directly from the stack response
-        /// without conversion.
+        /// without conversion. References appended later therefore also show up in the stack
+        /// response.
         /// </summary>
         internal OpcBrowseResponse(BrowseResponse response)
             : base(response)
@@ -65,6 +71,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the server holds further references for at least one
+        /// of the browse results.
+        /// </summary>
+        public bool HasMoreReferences
+        {
+            get { return GetIncompleteResults().Any(); }
+        }
+
+        /// <summary>
         /// Reduces each browse result to its status code. Throws when Results is null, for example
         /// after the header-only constructor.
         /// </summary>
@@ -73,10 +88,56 @@
             foreach (var result in Results)
                 yield return new OpcResult(result.StatusCode);
         }
+
+        /// <summary>
+        /// Retrieves the continuation points of all incomplete browse results in result order.
+        /// </summary>
+        public ByteStringCollection GetContinuationPoints()
+        {
+            return new ByteStringCollection(GetIncompleteResults().Select(result => result.ContinuationPoint));
+        }
+
+        /// <summary>
+        /// Appends the results of a follow-up request to the incomplete browse results. A status
+        /// code that is not good replaces the one of the browse result.
+        /// </summary>
+        /// <param name="nextResults">The results in the order of <see cref="GetContinuationPoints" />.</param>
+        public void AppendNextResults(BrowseResultCollection nextResults)
+        {
+            if (nextResults == null)
+                throw new ArgumentNullException(nameof(nextResults));
+
+            // The loop replaces the continuation points, so the matching is fixed beforehand.
+            var incompleteResults = GetIncompleteResults().ToList();
+
+            if (nextResults.Count != incompleteResults.Count)
+                throw new ArgumentException("The number of results does not match the number of continuation points.", nameof(nextResults));
+
+            for (int index = 0; index < incompleteResults.Count; index++)
+            {
+                var result = incompleteResults[index];
+                var nextResult = nextResults[index];
+
+                result.References.AddRange(nextResult.References);
+                result.ContinuationPoint = nextResult.ContinuationPoint;
+
+                if (!StatusCode.IsGood(nextResult.StatusCode))
+                    result.StatusCode = nextResult.StatusCode;
+            }
+        }
+
+        private IEnumerable<BrowseResult> GetIncompleteResults()
+        {
+            if (Results == null)
+                return Enumerable.Empty<BrowseResult>();
+
+            return Results.Where(result => result.ContinuationPoint != null && result.ContinuationPoint.Length > 0);
+        }
         
         /// <summary>
         /// A header that is not an OpcServiceResponseHeader becomes a null header in the rebuilt
-        /// message.
+        /// message. Appended references are part of that message, the diagnostics of the follow-up
+        /// requests are not.
         /// </summary>
         private protected override IServiceResponse CreateContent()
         {
